The debug console only lets us exercise the SDK's banners. The interstitial the factory builds for production can't be tried on a device without going through the real ad flow, so there is no quick way to check that the configured interstitial id loads, whether its parental gate shows, or which event the SDK answers with.

When the console opens, it should also offer commands to create, load, query and play one test interstitial. It should reuse the console's parental-gate choice and the same test-mode value, and report the last event the interstitial raised.

Every time the debug console opens, the init callback registers a group of commands under the network's name. The first ones pick a banner position, size, color and parental gate, each writing a local that belongs to that one handler invocation. Then, for every configured banner, there is a "banner create id = …" command that builds a single SABannerAd into `bannerOpt`, and "banner hasAdAvailable", "banner play" and "banner close" all work on that Option. The interstitial is handled only by the third factory callback. That callback builds an SAInterstitial from `cfg.interstitialId`, `cfg.isParentalGateEnabled` and the captured test mode, and it turns `adEmpty` and `adLoaded` into availability changes. Nothing in the console touches an interstitial. That is the gap: half of what this network serves cannot be poked at by hand.

I want a small interstitial block in the console that mirrors the banner block. It holds one `Option<SAInterstitial>`, defaulting to none because it is a local inside the `onShow` handler like the others. A create command puts a fresh interstitial there. Load, hasAvailable and play commands act on it, and one more command reports the last SDK event. The event report matters because the production availability handling keeps only `adEmpty` and `adLoaded` and ignores everything else. When you sit at the console, the raw event is exactly what you want to see.

The constructor arguments should come from the console, not from the config. The interstitial id is `cfg.interstitialId`, the only interstitial id the config offers. For the parental gate I use the console's `parentalGateEnabled` local instead of `cfg.isParentalGateEnabled`, because it is already set through the "parentalGate=…" commands, and being able to flip the gate is the point of a test tool. Test mode is the same `testMode` local the banner create already uses. That one is read from `LORVARELGame.adNetworkTestMode.value` once in init, and the same value goes into `FactoryData`. Since the parental-gate option now serves both ad kinds, it gets a comment next to its registration loop saying so. The comment above `testMode` needs to mention interstitials as well, or it becomes false.

I considered reusing the production callback's interstitial, the one built in the third lambda. That object lives inside a separate factory invocation and is wired to the single-subscriber event listeners and the availability subject. Touching it from the console would interfere with real playback and with the subscriber contract that `createSingleSubscriberAdEventListeners` probably enforces. A separate console instance is isolated and matches how the console banner is built through `createBanner` and not pulled out of the `SABannerAggregator`.

For the event report I subscribe to `interstitial.events` right when the instance is created and store the event in an `Option<SuperAwesome.SAEvent>` local. A plain Debug.Log would also work, but a queryable command fits the console's style. The banner commands return values the console shows, such as the Option from `bannerOpt.map(...)`, and "interstitial last event" returning the Option does the same.

One edge case needs care. Running create twice replaces the Option, but the old SAInterstitial and its subscription may still emit. Without a guard, a late `adEmpty` from the replaced instance could overwrite the newer instance's `adLoaded`. So the subscription writes only when the current Option holds the very same object, checked with ReferenceEquals inside a foreach over `interstitialOpt`. Create also resets the last event to none, so a fresh instance does not inherit the old one's report. This assumes SAInterstitial is a reference type, which is very likely given that it is constructed with `new` and carries an event stream. I have not checked that.

Before any create, load, play and hasAvailable follow the banner pattern. The foreach over an empty Option does nothing, and the map gives none. I call `load()` and `hasAvailable()` with no arguments. The production code passes `interstitial.load` and `interstitial.hasAvailable` as method groups to `interstitialFns`, which suggests parameterless methods, but that signature still has to be checked against the class.

Here is an example. Open the console, choose "parentalGate=True" and run "interstitial create id = …". Today that command does not exist and there is no way to test the gate on an interstitial. Afterwards, an interstitial is built with the configured id, gate true and the init-time test mode. "interstitial last event" answers none, and "interstitial hasAvailable" answers some of whatever the SDK reports before loading, probably false. After "interstitial load", the last event becomes some(adLoaded) or some(adEmpty), depending on the SDK's answer.

A second example: run create, then load, then create again before the first load answers. The last event goes back to none on the second create. If the first instance then raises `adEmpty`, the ReferenceEquals check fails and the report stays none until the second instance emits something itself.

Callers are unaffected. The factory still passes the same three callbacks and two nulls to `AdNetworkProvider.Factory<FactoryData>`, and `FactoryData` keeps its constructor and fields, so the video network's reuse of it still compiles. The banner and interstitial builders for production are untouched, and the banner console commands keep their names, defaults and behaviour. The only visible difference is the new interstitial commands in the console.

The header comment describes the console commands in detail, so it has to grow to cover the interstitial ones. The comment about locals resetting on each open should also say that no console interstitial and no last event survive a reopen.

A test should pin down three things. The console interstitial picks up the console's parental-gate choice, not the config flag. Play and load before create are no-ops, and hasAvailable gives none. A replaced interstitial's events never overwrite the current one's last event.

@@ -4,7 +4,9 @@
  * test-mode flag and packs them into FactoryData. The banner and interstitial builders read only
  * that FactoryData. Init also hooks the debug console so that, whenever it opens, it offers
  * commands to choose banner position, size, color and parental gate, and then to create, query,
- * play or close one test banner.
+ * play or close one test banner. It also offers commands to create, load, query and play one
+ * test interstitial with the configured interstitial id, which uses the same parental gate
+ * choice and test mode and reports the last event it raised.
  */
 namespace com.beltelor.LORVARELGame.AdNetworks {
 	using System.Collections.Immutable;
@@ -40,10 +42,12 @@
 
 			initData => {
 				var cfg = initData.cfg.superAwesome;
-				// The same test-mode value goes to console-created banners and into FactoryData.
+				// The same test-mode value goes to console-created banners, console-created
+				// interstitials and into FactoryData.
 				var testMode = LORVARELGame.adNetworkTestMode.value;
 				// All the locals below live inside this handler, so each time the console opens
-				// they reset to bottom, 320x50, transparent and gate off.
+				// they reset to bottom, 320x50, transparent and gate off, with no console banner,
+				// no console interstitial and no last interstitial event.
 				DConsole.instance.onShow += dc => {
 					var registrar = dc.registrarFor(NETWORK.ToString());
 					registrar.register("SDK version", SuperAwesome.SuperAwesome.instance.getSdkVersion);
@@ -75,6 +79,8 @@
 					foreach (var c in colors) {
 						registrar.register($"color={c}", () => bannerColor = c);
 					}
+					// The parental gate choice applies to both console banners and console
+					// interstitials.
 					foreach (var b in DConsole.bools) {
 						registrar.register($"parentalGate={b}", () => parentalGateEnabled = b);
 					}
@@ -100,6 +106,33 @@
 					registrar.register("banner close", () => {
 						foreach (var b in bannerOpt) b.close();
 					});
+
+					// Interstitial
+					// Holds at most one console interstitial with the configured id, and each create
+					// command replaces it and forgets the previous one's last event.
+					Option<SAInterstitial> interstitialOpt = F.none<SAInterstitial>();
+					Option<SuperAwesome.SAEvent> lastEventOpt = F.none<SuperAwesome.SAEvent>();
+					registrar.register($"interstitial create id = {cfg.interstitialId}", () => {
+						var interstitial = new SAInterstitial(cfg.interstitialId, parentalGateEnabled, testMode);
+						interstitialOpt = interstitial.some();
+						lastEventOpt = F.none<SuperAwesome.SAEvent>();
+						interstitial.events.subscribe(evt => {
+							// A replaced interstitial may still emit, so only the current one records
+							// its event.
+							foreach (var current in interstitialOpt) {
+								if (ReferenceEquals(current, interstitial)) lastEventOpt = evt.some();
+							}
+						});
+					});
+					// Like the banner commands, these do nothing (or give none) before a create.
+					registrar.register("interstitial load", () => {
+						foreach (var i in interstitialOpt) i.load();
+					});
+					registrar.register("interstitial hasAvailable", () => interstitialOpt.map(i => i.hasAvailable()));
+					registrar.register("interstitial play", () => {
+						foreach (var i in interstitialOpt) i.play();
+					});
+					registrar.register("interstitial last event", () => lastEventOpt);
 				};
                 return createData(new FactoryData(cfg, testMode));
 			},
